A product instance does not start with state that is its own or that agrees with itself. If ObjectId is changed before an instance is made, Object takes the new value but the first field still starts at 210, so the two disagree about which device it is. All instances also share one access table, so changing one element changes the mode for every existing product. Each instance should start with its first field matching Object, and should keep the access modes it was constructed with. Instances made without touching the defaults must look exactly as they do today.

The constructor takes its starting state from statics, and two of those statics can change while the program runs. ObjectId is a plain static byte that anyone may assign. StaticAccess is static readonly, but readonly protects only the reference, so its elements can still be written. The constructor handles both in a way that works only as long as nobody uses that freedom.

The identity problem comes first. The constructor sets Object from ObjectId, then starts the first field from DevicePalID_U8, a separate readonly field holding its own literal 210. The comment on DevicePalID_U8 says it equals ObjectId, both 210. That holds only while ObjectId is untouched, and the comment on ObjectId openly describes changing it.

With concrete values: under the present lines, setting ObjectId to 211 and constructing a product gives Object equal to 211, while the first field starts at 210. The instance names one ID in one place and another ID in the other. Under the new lines both are 211. With ObjectId left alone both are 210, before and after.

The second problem is the access table. The constructor assigns StaticAccess itself to access, and its comment states that a change to one element shows in every instance. Entry 4, which belongs to UpdateVersion_U64, is RW. If two products exist and someone sets StaticAccess[4] to FieldAccess.R, both lose RW at that position, although neither was touched directly. The same happens if the write goes through one product's own access reference, because it is the same array.

I treat these as one fault, not two. In both cases the instance lacks a coherent snapshot of the defaults at the moment it is built. The ObjectId comment already promises that a change affects only instances made afterwards, and I want that rule to hold for the first field and for the access modes too.

For the table, the simplest correct step is to clone StaticAccess in the constructor. FieldAccess.R, RW and N are used as plain mode values, so a shallow copy of the array is enough; there is probably nothing nested behind them. Array.Clone returns object, hence the cast to FieldAccess[]. The table has 67 entries, so the cost per product is one small allocation.

An alternative would be to build the modes from a fresh literal for each instance, so that StaticAccess no longer matters to the constructor. I reject that because StaticAccess is public: code that adjusts an element before creating its products gets the adjusted mode today, and should keep getting it. Cloning at construction preserves this. Turning the public array into a read-only collection would also stop accidental writes, but it changes the type of a public member and would break anything that assigns to an element.

For the ID, I read ObjectId once into a local and use that value for both Object and the first field. Reading the static twice would nearly do, but another thread could assign ObjectId between the two reads and bring the mismatch back. Reading Object back instead would lean on its type and on whatever its setter does, which I would rather not assume here. A local byte has neither problem.

Once the first field starts from ObjectId, DevicePalID_U8 no longer feeds the constructor directly. Leaving two independent 210 literals would invite them to drift apart later, so ObjectId should take its starting value from DevicePalID_U8. That keeps DevicePalID_U8 meaningful as the default, and both names keep their types and their value of 210.

There is a trap in that. Static field initializers in C# run in textual order, and ObjectId currently stands above DevicePalID_U8. If ObjectId simply referred to DevicePalID_U8 from where it is, it would read the field before it was set and start at 0. So the two declarations have to swap places, and the comment should say why, because otherwise someone tidying the class could move them back and silently make the default ID zero.

The layout must not move at all. The first add still records ENUM_ILK.CL_TU8_FRAME with Index taken from bytes.Count before the value is appended, so the first field keeps its place and its slot in the byte list. Only the starting value can differ, and only when ObjectId has been changed from its default. The second field, PalVersion_U32, follows as it does now.

One visible difference deserves to be stated plainly: code that writes to StaticAccess after creating products, expecting those products to follow, will no longer see that happen. That is the behaviour being asked for, but callers should be checked for any reliance on it. Something that compares access with StaticAccess by reference would notice as well; I think that is unlikely, since the contents are what carry meaning.

Several comments become false and need mending along with the code. The file header says the static readonly fields hold the initial value of each field, which should now speak of defaults. The comment above the access assignment describes sharing and must describe the copy instead. The StaticAccess summary should say when an element change takes effect, and the class summary is a good place to state the construction-time rule once for both ObjectId and the table.

A test should pin four things. With defaults untouched, Object and the first byte value are both 210. With ObjectId set to 211, a new product has 211 in both places, while a product made earlier still has 210. After StaticAccess[4] is set to FieldAccess.R, a product made before the change still has RW at that position and one made after has R. Writing to one product's access table leaves both another product and StaticAccess alone. Since these statics are process-wide, the test has to restore ObjectId and the altered element afterwards, or it will disturb whatever runs next.

@@ -1,7 +1,9 @@
 /*
  * Describes one product as an ordered table of 67 typed fields on top of AbstractPALProduct.
- * Static readonly fields hold the initial value of each field, and StaticAccess has one access
- * mode for each of the 67 FieldLut entries. The constructor walks the fields in a fixed order. For
+ * Static readonly fields hold the default initial value of each field, and StaticAccess has one
+ * default access mode for each of the 67 FieldLut entries. The constructor takes its own copy of
+ * the access modes, starts the first field at the same ID it stores in Object, and walks the
+ * fields in a fixed order. For
  * each one it adds a CLPALField entry to FieldLut and adds the value to the list for its type, so
  * every entry pairs a type tag with a slot in that type's list.
  */
@@ -15,19 +17,25 @@
 	/// The field order in the constructor is the layout: the numeric suffix of each Rn name equals
 	/// its position in FieldLut, from R2 at 2 up to R50 at 50, so adding or removing a field shifts
 	/// every later FieldLut position and every later Index in that field's type list.
+	/// An instance takes its ID and its access modes from the statics once, while it is constructed;
+	/// later changes to ObjectId or to an element of StaticAccess reach only instances made
+	/// afterwards.
 	/// </summary>
 	public class _WCMXProduct : AbstractPALProduct
 	{
 		/// <summary>
-		/// Not readonly, unlike the others: each constructor copies its current value into Object,
-		/// so changing it affects only instances made afterwards.
-		/// </summary>
-		public static byte ObjectId = 210;
-		/// <summary>
-		/// First field's initial value; it equals ObjectId, both 210, and is the only byte field
-		/// that does not start at zero.
+		/// Default ID of the product. ObjectId takes its starting value from here, and the first
+		/// field starts at ObjectId, so this is what the first field holds unless ObjectId has been
+		/// changed. It is the only byte default that is not zero.
 		/// </summary>
 		public static readonly byte DevicePalID_U8 = 210;
+		/// <summary>
+		/// Not readonly, unlike the others: each constructor reads its current value once and uses
+		/// it for both Object and the first field, so changing it affects only instances made
+		/// afterwards. It must stay below DevicePalID_U8, because static initializers run in
+		/// textual order and it would otherwise start at zero.
+		/// </summary>
+		public static byte ObjectId = DevicePalID_U8;
 		/// <summary>
 		/// Initial value of the second field, the first uint field; it and DevicePalID_U8 are the
 		/// only nonzero initial values in the table.
@@ -126,6 +134,8 @@
 		/// One access mode per field, eight per row: row 0 covers positions 0 to 7, so entry 4, RW,
 		/// belongs to UpdateVersion_U64. The array has 67 entries, the same count as the FieldLut
 		/// entries the constructor adds.
+		/// These are the defaults: each constructor copies the whole table, so changing an element
+		/// here affects only instances made afterwards.
 		/// </summary>
 		public static readonly FieldAccess[] StaticAccess = {
 			FieldAccess.R, FieldAccess.R, FieldAccess.R, FieldAccess.R, FieldAccess.RW, FieldAccess.R, FieldAccess.N, FieldAccess.N,
@@ -141,17 +151,20 @@
 
 		public _WCMXProduct()
 		{
-			// Assigns the shared static array, not a copy, so all instances see the same access
-			// table and a change to one element shows in every instance.
-			access = StaticAccess;
-
-			Object = ObjectId;
+			// Copies the default table, so each instance owns its access modes and a change to one
+			// element, here or in StaticAccess, does not show in any other existing instance.
+			access = (FieldAccess[])StaticAccess.Clone();
+
+			// ObjectId can change at any time, so it is read only once; Object and the first field
+			// added below then always start with the same ID.
+			byte objectId = ObjectId;
+			Object = objectId;
 
 			// Each Index is read from the typed list's Count before the Add call on the same line,
 			// so it names the slot that call fills when it appends one item. Traced from empty
 			// lists: DevicePalID_U8 gets bytes index 0, PalVersion_U32 uints 0, R2_U8 bytes 1,
 			// AppVersion_U64 ulongs 0, UpdateVersion_U64 ulongs 1.
-			FieldLut.Add(new CLPALField { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count }); AddByteField(DevicePalID_U8);
+			FieldLut.Add(new CLPALField { Type = ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count }); AddByteField(objectId);
 			// Types are interleaved, so a field's FieldLut position and its Index differ;
 			// PalVersion_U32 is FieldLut entry 1 but the first uint field.
 			FieldLut.Add(new CLPALField { Type = ENUM_ILK.CL_TU32_FRAME, Index = uints.Count }); AddUIntField(PalVersion_U32);
